ShortcutItemCollection is a List<ShortcutItemData>, but the eight shortcut entries only ever go into DataCollection, so the object itself is always empty. Code that enumerates it, indexes it or reads its Count gets nothing back. The list should hold the same eight entries, in the same order, as DataCollection. Rebuilding must not duplicate them, and DataCollection should keep working exactly as it does now.

BuildCollection creates a fresh ObservableCollection, adds eight ShortcutItemData entries to it (Wi-Fi first, SMS last) and returns it. The class inherits from List<ShortcutItemData>, but nothing ever calls the list's own Add. The header comment admits this: the list itself stays empty. That makes the base class a trap. The type promises list behaviour, but a fresh new ShortcutItemCollection() has Count 0, and a foreach over it yields nothing. A view that binds to the object itself rather than to DataCollection probably shows an empty page.

I want the list and DataCollection to carry the same items. One option is to drop the base class, but other code may rely on the type being a List, so I keep it. Another option is to add each entry twice, once to each collection. That doubles the eight Add calls and invites the two to drift apart. The simplest fix is to clear the list at the end of BuildCollection and then AddRange(DataCollection) just before it returns. List<T>.AddRange accepts any IEnumerable<T>, and an ObservableCollection qualifies. The same ShortcutItemData instances then sit in both collections in the same order, so this[i] and DataCollection[i] are the same object. The return value and the replacement of DataCollection stay as they are, so callers of BuildCollection see no difference.

Clear matters because BuildCollection is public and can be called again after the constructor has run. Each call already discards the old DataCollection and builds a new one. Without Clear, the list would grow to 16, then 24 entries while DataCollection stays at 8. With Clear, a second call leaves the list at exactly 8 entries, now the new instances. One gap remains: the DataCollection setter can still swap in a foreign collection without touching the list. That is a separate concern, and the setter is left as it is. Two comments turn false with this fix and need correcting: the file header, which says the list stays empty, and the BuildCollection summary, which should now say the list is refilled too.

Example: today new ShortcutItemCollection().Count is 0 and DataCollection.Count is 8. After the fix both are 8, and this[0] is the Wi-Fi entry with font "Segoe WP7 Fruit&dingbat&Office" and glyph "\xF024". Calling BuildCollection() a second time today leaves Count at 0. After the fix Count is 8 rather than 16, and this[7] is the new SMS entry, the same reference as DataCollection[7].

A test should construct the collection and assert three things: Count equals 8, each index holds the same reference as DataCollection at that index, and the titles follow the fixed order from CutWiFi to CutSms. It should then call BuildCollection again and check that Count is still 8 and that the items match the new DataCollection. The static XOR-gated helpers, StartRecording included, are not involved and stay untouched.

@@ -2,8 +2,9 @@
  * Builds the fixed set of eight shortcut entries (Wi-Fi, cellular, Bluetooth, airplane mode,
  * reboot, shutdown, email and SMS). Each entry pairs a localized title with a font family, a glyph
  * character from that font and a settings target from ShortcutPage.Settings. The class derives
- * from List<ShortcutItemData>, but the entries go into the separate DataCollection, so the list
- * itself stays empty. The constructor fills DataCollection through BuildCollection. Static helpers
+ * from List<ShortcutItemData>; the entries go into the separate DataCollection and the list itself
+ * is refilled with the same entries, so both hold the same items in the same order. The constructor
+ * fills both through BuildCollection. Static helpers
  * wrap single platform calls behind an XOR gate.
  */
 using System;
@@ -45,7 +46,8 @@
         #region Construction
         /// <summary>
         /// Each call discards the previous collection and creates a new one holding the same eight
-        /// entries in this order, then returns it.
+        /// entries in this order, then returns it. The list itself is cleared and refilled with the
+        /// same entries, so enumerating this object gives the items of DataCollection, never more.
         /// </summary>
         public ObservableCollection<ShortcutItemData> BuildCollection()
         {
@@ -91,6 +93,11 @@
                                                         "Segoe WP7 Signalicon2",
                                                         "\xF0CC", 
                                                         View.ShortcutPage.Settings.iSms));
+
+            // Keep the list itself in step with DataCollection; Clear first so a rebuild does not
+            // leave the entries of an earlier call behind.
+            Clear();
+            AddRange(DataCollection);
 
             return DataCollection;
         }
